Saved sales defaults can go wrong silently on a new sales invoice. When a saved store or cash account id is no longer in the local list, the replacement may be an unrelated account whose code is also blank, or one that shares the name while another carries the right code. Defaults that cannot be found are dropped without a word.

An account code should outrank a name, blanks should never match, and a name shared by several accounts should select none. Opening a new invoice should tell the user which defaults were not applied and why; opening an existing invoice should not.

The saved sales defaults decide which store and which cash account a new invoice starts with, so a wrong choice there is worse than no choice. An empty box invites the user to look; a filled box with the wrong account looks finished. The present lines can produce both outcomes, and in neither case does the user learn that the saved setting did not do its job.

The wrong choice comes from the last step of ResolveDefaultStore and ResolveDefaultCashAccount. Once the linked record is found, each runs one FirstOrDefault whose predicate accepts an equal AccountCode or an equal ArabicName. The two tests have the same weight, so list order decides. An account early in the list that merely shares the name beats a later one that carries the exact code, although the code is the stronger evidence of identity.

Take a linked store with code 1203 and name Main, and a local list holding first code 1101 with name Main, then code 1203 with name Branch. The present predicate is already true for the first entry, because the names are equal, so store 1101 is selected. With the code tried over the whole list first, store 1203 is selected, and the name is never consulted.

Blank values make this worse. string.Equals returns true for two empty strings and also for two nulls. Suppose the linked store has an empty code and the name North, and the first local store has an empty code and the name South. Today South is returned on the strength of two empty codes. Under the new lines the blank code is skipped, the name North finds nothing, and the result is null with a recorded reason.

Then there is the shared name. The comment in ResolveDefaultStore openly says that two stores sharing a name resolve to whichever comes first. That is a guess. When the code gives no answer and two accounts have the same name, nothing in the data says which one the setting meant, so I prefer to select neither and say so. If exactly one account has the name, the fallback still returns it, even when its code differs, because that is the case the fallback is useful for.

I put this rule into one method, MatchLinkedAccount, used by both resolvers. It takes the local list, the code and the name as plain values rather than the linked record. That way it needs no assumption about what type SyncStores and SyncCashBanks hand back; the resolvers already read AccountCode and ArabicName from those records. Mending the predicate twice would work too, but the order of precedence is exactly the sort of thing that drifts apart between two copies.

The silent failures are spread over ApplyDefaultSettings. An unknown tax id or payment status simply skips the assignment, and a customer id goes into SelectedValue with no look at the outcome. For the customer I check SelectedItem straight after the assignment, since a value with no matching entry leaves a ComboBox without a selection. For tax and payment status an else branch is enough. None of these changes what ends up selected; they only record that the default was not used.

For the store and the cash account the reason is known only inside the resolvers, so they record it themselves. The alternative is an out parameter carrying the reason back to ApplyDefaultSettings. It is a little purer, but it alters the signatures of two methods that other parts of this partial class may call. Keeping the signatures and documenting that a null result leaves a note behind seems the better trade.

Recording and showing have to be separate. Other parts of the window call RefreshScreen as well, which probably applies the defaults each time, and a message after every such refresh would quickly be ignored. So ApplyDefaultSettings clears the list and fills it again, and only the Loaded handler shows it. The clearing matters because without it a second run would pile the same entries onto those of the first.

Editing is the other case to keep quiet. The main menu opens the window with no argument, while the invoice table passes row.Record to open a stored invoice. There LoadInvoiceForEdit puts the stored values in, so a warning about defaults the invoice does not use would only confuse. The handler therefore reports only when _editingOriginalRecord is null.

The position of the message in the handler is deliberate as well. It comes before FocusItemSearchInput, which queues its work on the dispatcher. A message box keeps pumping messages while it is open, so queuing the focus first could let it run behind the box. With the message first, the focus request is made after the user has dismissed it, and the search box should be ready for a scan.

The text names each field, adds the saved wording where there is any, and gives the reason. For a linked account that wording is its Arabic name, or its code when the name is blank; for the payment status it is the saved text. For the customer, the tax and an account id found nowhere, all I have is a raw id, which means nothing to a cashier, so I leave it out. The box is a warning with one OK button, laid out right to left like the rest of the Arabic wording, and it blocks nothing once it is dismissed.

Some results must hold as they are. A saved id still present in the local list returns from the direct match before any of this runs. A linked account whose code is found selects that account without a note. When every default applies, the list is empty and ReportUnappliedSalesDefaults returns at once, so a healthy setup opens without an extra click.

A test should pin the matching first: code beats an earlier equal name, two blank codes never match, a single equal name is accepted, and two equal names give null with the shared-name reason. Next come the notes: an unknown tax id and an unknown payment status each leave one entry, and applying the defaults twice does not double them. The message itself needs a check by hand, once with a new invoice holding a stale store id and once with an existing invoice, where nothing should appear.

@@ -5,7 +5,8 @@
  * opened with an existing invoice, that record is loaded once after the reset, and keyboard focus
  * then goes to the item search box. Saved store and cash account ids that no longer match the
  * local lists are looked up through the linked accounting sync and matched again by account code
- * or Arabic name.
+ * first and by Arabic name second, the name only when a single local account carries it. Saved
+ * sales defaults that still cannot be applied are listed to the user when a new invoice opens.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
     private bool _editRecordLoaded;
     private bool _quickAddSalesEnabled;
     private bool _isQuickBarcodeAdding;
+    private const string CustomerDefaultLabel = "العميل";
+    private const string StoreDefaultLabel = "المخزن";
+    private const string PaymentStatusDefaultLabel = "حالة الدفع";
+    private const string TaxDefaultLabel = "الضريبة";
+    private const string CashAccountDefaultLabel = "حساب النقدية";
+    private const string SavedValueMissingReason = "القيمة المحفوظة غير موجودة في القائمة";
+    private const string SharedNameReason = "يوجد أكثر من حساب بالاسم نفسه";
+    /// <summary>
+    /// Saved sales defaults that the latest ApplyDefaultSettings run could not put on the form, in
+    /// the order in which they were tried.
+    /// </summary>
+    private readonly List<UnappliedSalesDefault> _unappliedSalesDefaults = new();
+
+    /// <summary>
+    /// One saved default that was not applied. SavedText is empty when only a raw id is known,
+    /// since an id would tell the user nothing.
+    /// </summary>
+    private sealed record UnappliedSalesDefault(string FieldLabel, string SavedText, string Reason)
+    {
+        public string ToMessageLine()
+        {
+            return string.IsNullOrWhiteSpace(SavedText)
+                ? $"- {FieldLabel}: {Reason}"
+                : $"- {FieldLabel} ({SavedText}): {Reason}";
+        }
+    }
 
     public SalesInvoiceWindow()
     {
@@ -112,6 +139,13 @@
         {
             LoadInvoiceForEdit(_editingOriginalRecord);
             _editRecordLoaded = true;
+        }
+        // An existing invoice brings its own values, so only a new one reports missing defaults.
+        // The message comes before the focus request, so the search box gets the keyboard after
+        // the user has dismissed it.
+        if (_editingOriginalRecord == null)
+        {
+            ReportUnappliedSalesDefaults();
         }
         FocusItemSearchInput();
     }
@@ -219,8 +253,15 @@
         UpdateSaveButtonsVisibility();
     }
 
+    /// <summary>
+    /// Puts the saved sales defaults on the form. A default that cannot be applied leaves its field
+    /// as it was and is noted in _unappliedSalesDefaults; showing the notes is left to the caller,
+    /// so repeated refreshes do not interrupt the user.
+    /// </summary>
     private void ApplyDefaultSettings()
     {
+        // Only the notes of this run count, so those of an earlier refresh are dropped.
+        _unappliedSalesDefaults.Clear();
         var settings = _defaultDataSettingsService.Load();
         var sales = settings.Sales;
 
@@ -229,6 +270,11 @@
         if (!string.IsNullOrWhiteSpace(sales.CustomerId))
         {
             CustomerComboBox.SelectedValue = sales.CustomerId;
+            // An id that matches no customer leaves the box without a selection.
+            if (CustomerComboBox.SelectedItem == null)
+            {
+                NoteUnappliedSalesDefault(CustomerDefaultLabel, string.Empty, SavedValueMissingReason);
+            }
             RefreshCustomerComboSelectionText();
         }
 
@@ -250,6 +296,10 @@
             if (statusItem != null)
             {
                 PaymentStatusComboBox.SelectedItem = statusItem;
+            }
+            else
+            {
+                NoteUnappliedSalesDefault(PaymentStatusDefaultLabel, sales.PaymentStatus, SavedValueMissingReason);
             }
         }
 
@@ -262,6 +312,10 @@
             {
                 TaxComboBox.SelectedItem = tax;
             }
+            else
+            {
+                NoteUnappliedSalesDefault(TaxDefaultLabel, string.Empty, SavedValueMissingReason);
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(sales.CashAccountId))
@@ -281,8 +335,9 @@
 
     /// <summary>
     /// Resolves a saved store id in three steps: a direct id match in _stores, then the same id
-    /// among the synced linked stores, then the _stores entry matching that linked store. Returns
-    /// null when the id is not found in either list.
+    /// among the synced linked stores, then the _stores entry that MatchLinkedAccount picks for
+    /// that linked store. Returns null when no step settles on one store; the reason is then noted
+    /// in _unappliedSalesDefaults.
     /// </summary>
     private AccountingAccount? ResolveDefaultStore(string savedStoreId)
     {
@@ -296,14 +351,50 @@
             .FirstOrDefault(x => string.Equals(x.Id, savedStoreId, StringComparison.OrdinalIgnoreCase));
         if (linkedStore == null)
         {
+            NoteUnappliedSalesDefault(StoreDefaultLabel, string.Empty, SavedValueMissingReason);
             return null;
         }
 
-        // The first store whose account code or Arabic name matches wins, so two stores sharing a
-        // name resolve to whichever comes first in _stores.
-        return _stores.FirstOrDefault(x =>
-            string.Equals(x.AccountCode, linkedStore.AccountCode, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(x.ArabicName, linkedStore.ArabicName, StringComparison.OrdinalIgnoreCase));
+        return MatchLinkedAccount(_stores, linkedStore.AccountCode, linkedStore.ArabicName, StoreDefaultLabel);
+    }
+
+    /// <summary>
+    /// Finds the local account that stands for a linked one. The account code is tried over the
+    /// whole list before the Arabic name, and blank values never match. Returns null and notes the
+    /// reason when neither the code nor the name points to a single account.
+    /// </summary>
+    private AccountingAccount? MatchLinkedAccount(
+        List<AccountingAccount> accounts,
+        string? accountCode,
+        string? arabicName,
+        string fieldLabel)
+    {
+        // Two accounts without a code are not the same account, so a blank code is skipped.
+        if (!string.IsNullOrWhiteSpace(accountCode))
+        {
+            var codeMatch = accounts.FirstOrDefault(x => string.Equals(x.AccountCode, accountCode, StringComparison.OrdinalIgnoreCase));
+            if (codeMatch != null)
+            {
+                return codeMatch;
+            }
+        }
+
+        var nameMatches = string.IsNullOrWhiteSpace(arabicName)
+            ? new List<AccountingAccount>()
+            : accounts.Where(x => string.Equals(x.ArabicName, arabicName, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (nameMatches.Count == 1)
+        {
+            return nameMatches[0];
+        }
+
+        // With several accounts of the same name, picking one would be a guess, so the choice is
+        // left to the user.
+        var savedText = string.IsNullOrWhiteSpace(arabicName) ? accountCode : arabicName;
+        NoteUnappliedSalesDefault(
+            fieldLabel,
+            savedText,
+            nameMatches.Count == 0 ? SavedValueMissingReason : SharedNameReason);
+        return null;
     }
 
     /// <summary>
@@ -322,12 +413,44 @@
             .FirstOrDefault(x => string.Equals(x.Id, savedCashAccountId, StringComparison.OrdinalIgnoreCase));
         if (linkedCashAccount == null)
         {
+            NoteUnappliedSalesDefault(CashAccountDefaultLabel, string.Empty, SavedValueMissingReason);
             return null;
         }
 
-        return _cashAccounts.FirstOrDefault(x =>
-            string.Equals(x.AccountCode, linkedCashAccount.AccountCode, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(x.ArabicName, linkedCashAccount.ArabicName, StringComparison.OrdinalIgnoreCase));
+        return MatchLinkedAccount(_cashAccounts, linkedCashAccount.AccountCode, linkedCashAccount.ArabicName, CashAccountDefaultLabel);
+    }
+
+    private void NoteUnappliedSalesDefault(string fieldLabel, string? savedText, string reason)
+    {
+        _unappliedSalesDefaults.Add(new UnappliedSalesDefault(fieldLabel, savedText?.Trim() ?? string.Empty, reason));
+    }
+
+    /// <summary>
+    /// Shows one message listing every saved default that was not applied, or nothing when all of
+    /// them were.
+    /// </summary>
+    private void ReportUnappliedSalesDefaults()
+    {
+        if (_unappliedSalesDefaults.Count == 0)
+        {
+            return;
+        }
+
+        var details = string.Join(Environment.NewLine, _unappliedSalesDefaults.Select(x => x.ToMessageLine()));
+        var message = "تعذر تطبيق بعض القيم الافتراضية المحفوظة لفاتورة المبيعات:"
+            + Environment.NewLine + Environment.NewLine
+            + details
+            + Environment.NewLine + Environment.NewLine
+            + "راجع إعدادات البيانات الافتراضية أو اختر القيم يدوياً قبل الحفظ.";
+
+        MessageBox.Show(
+            this,
+            message,
+            "البيانات الافتراضية",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning,
+            MessageBoxResult.OK,
+            MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
     }
 
 
